The hero events do not agree on how they say which heroes they are about. Some carry a single id, dismissal carries a list of ids, hiring and syncing carry arrays of hero objects, and HP gains carry one hero object. A view that shows one hero has to know each shape before it can tell whether an event matters to it. Every event about particular heroes should be able to answer, in one uniform way, whether a given hero id is involved, and should answer no when it carries no heroes. Existing properties must keep working for current listeners.

These event types all derive directly from EventArgs and share nothing else, although most of them are about particular heroes. WorkResultEventArgs, RestResultEventArgs, AwakeEventArgs and the two weapon results have an int HeroId. UnEmployResultEventArgs has a HeroId too, but there it is a List<int>. EmployResultEventArgs has NewHeros and SyncHeroEventArgs has Heros, both arrays of full hero objects, and HeroAddHpEventArgs has a single Hero object. So one question, whether this event touches hero 7, needs a different expression for every shape.

The cost falls on listeners. The hero list form tests a dismissal with IndexOf against the id list and compares e.Hero.HeroId for an HP gain, while the hero info form looks up its control by e.HeroId in one handler and by e.Hero.HeroId in another. None of that is wrong, but each handler repeats knowledge that belongs to the event. The same name HeroId meaning an int in one type and a list in another makes it easier still to trip over.

I want the question on the event itself, so I introduce an abstract base, HeroEventArgs, with one abstract method, Concerns(int heroId). Each type answers from whatever it already carries. I prefer an abstract method to a virtual one returning false, because a new hero event that forgets to answer then fails to compile instead of silently claiming to be about nobody.

The other way the code suggests is to make all the types carry the same thing, say an array of ids everywhere. That would break listeners: the employ form reads NewHeros.Length, the HP handlers read e.Hero.IconId, and the dismissal handler relies on HeroId being a list. Exposing a sequence of ids next to the current properties would also work, but it puts a near-duplicate of HeroId beside HeroId and leaves every listener to write the search. A yes or no answer is the smaller promise and covers the comparison by id.

Four of the types, work, rest, weapon upgrade and weapon advance, declare exactly the same HeroId with a public getter and an internal setter. I put that property and its comparison in SingleHeroEventArgs and let those four inherit it. Reading e.HeroId and setting it in an object initializer inside the assembly both compile as they do today. AwakeEventArgs cannot join them without a loss: its HeroId has a public setter, and inheriting the internal one would take that away from any outside code that builds such an event. It therefore derives from HeroEventArgs directly, keeps its own property and answers for itself.

Take a dismissal whose HeroId holds 3 and 7. Today a listener for hero 7 writes HeroId.IndexOf(7), gets 1, and has to compare that with -1. With the new method Concerns(7) is true and Concerns(5) is false. For an HP gain whose Hero has id 7, the listener today must go through e.Hero.HeroId, whereas Concerns(7) gives true with the same call the dismissal uses.

Missing data is the case that needs care. The employ form checks NewHeros for null before using it, so a hiring result without heroes is something listeners already expect, probably when hiring is refused. A search written straight on that null array throws, while Concerns(7) should simply be false, since no hero is involved. I apply the same rule to the dismissal list, the sync array and the HP hero, so the answer does not depend on which shape happens to be empty. An array that contains a null element is not covered and would still throw, and I see no reason to expect one.

Two limits are worth stating. Concerns says which heroes an event is about, not whether the action worked, so a listener still has to read Result; the comment on the method says so. Also, an int HeroId that nobody sets is 0, so such an event answers true for id 0. That is the same result as comparing HeroId with 0 today, and inventing a special meaning for 0 here would be a guess about how ids are assigned.

SyncEmployRequestEventArgs stays on plain EventArgs, because it is not about heroes anyone has. The array searches use Any, so System.Linq joins the imports, and the header comment gains a sentence pointing to the new base. No listener has to change now; the forms can move to Concerns one at a time, and nothing sent or received over the network is touched because these types only gain a method and a shared parent.

Tests should pin one case per shape: a single id that matches and one that does not, a dismissal list with two ids, an array of heroes, and the HP hero. Beyond those, a hiring result with null NewHeros has to answer false without throwing, and an AwakeEventArgs built through its public setter has to answer for the id it was given. A check that e.HeroId still reads back on the four types that now inherit it guards the compatible part.

@@ -3,9 +3,12 @@
  * awakening, weapon upgrade and advance, and HP gains. Most setters are internal.
  * AwakeEventArgs.HeroId and AwakeEventArgs.AddHP have public setters, and so do both members of
  * EmployResouceRequest.
+ * Types about particular heroes derive from HeroEventArgs, whose Concerns method tells whether a
+ * given hero id is involved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DogSE.Client.Core;
 using DogSE.Client.Core.Net;
 using DogSE.Client.Core.Task;
@@ -13,15 +16,41 @@
 
 namespace Adventure.Client.Logic.Controller.Hero
 {
-    public class EmployResultEventArgs :EventArgs
+    /// <summary>
+    /// Base of the events that are about particular heroes, however each one carries them.
+    /// </summary>
+    public abstract class HeroEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Whether the hero with this id is one the event is about. False when the event carries no
+        /// heroes; says nothing about whether the action succeeded.
+        /// </summary>
+        public abstract bool Concerns(int heroId);
+    }
+    /// <summary>
+    /// Base of the results that carry exactly one hero id.
+    /// </summary>
+    public abstract class SingleHeroEventArgs : HeroEventArgs
+    {
+        public int HeroId { get; internal set; }
+        public override bool Concerns(int heroId)
+        {
+            return HeroId == heroId;
+        }
+    }
+    public class EmployResultEventArgs : HeroEventArgs
     {
         public EmployResult Result { get; internal set; }
         /// <summary>
         /// Holds the full hero objects produced by hiring, not just their ids.
         /// </summary>
         public Client.Entity.Hero.Hero[] NewHeros { get; internal set; }
+        public override bool Concerns(int heroId)
+        {
+            return NewHeros != null && NewHeros.Any(o => o.HeroId == heroId);
+        }
     }
-    public class UnEmployResultEventArgs : EventArgs
+    public class UnEmployResultEventArgs : HeroEventArgs
     {
         public UnEmployResult Result { get; internal set; }
         /// <summary>
@@ -29,27 +58,37 @@
         /// single int.
         /// </summary>
         public List<int> HeroId { get; internal set; }
+        public override bool Concerns(int heroId)
+        {
+            return HeroId != null && HeroId.Contains(heroId);
+        }
     }
-    public class WorkResultEventArgs : EventArgs
+    public class WorkResultEventArgs : SingleHeroEventArgs
     {
         public WorkResult Result { get; internal set; }
-        public int HeroId { get; internal set; }
     }
-    public class RestResultEventArgs:EventArgs
+    public class RestResultEventArgs : SingleHeroEventArgs
     {
         public RestResult Result { get; internal set; }
-        public int HeroId { get; internal set; }
     }
-    public class SyncHeroEventArgs : EventArgs
+    public class SyncHeroEventArgs : HeroEventArgs
     {
         public SyncHeroType SyncType { get; internal set; }
         public Client.Entity.Hero.Hero[] Heros { get; internal set; }
+        public override bool Concerns(int heroId)
+        {
+            return Heros != null && Heros.Any(o => o.HeroId == heroId);
+        }
     }
-    public class AwakeEventArgs : EventArgs
+    public class AwakeEventArgs : HeroEventArgs
     {
         public AwakeResult Result { get; internal set; }
         public int HeroId { get; set; }
         public int AddHP { get; set; }
+        public override bool Concerns(int heroId)
+        {
+            return HeroId == heroId;
+        }
     }
     public class SyncEmployRequestEventArgs :EventArgs
     {
@@ -70,18 +109,16 @@
         public EmployType Type { get; set; }
         public int Cost { get; set; }
     }
-    public class UpgradeWeaponResultEventArgs : EventArgs
+    public class UpgradeWeaponResultEventArgs : SingleHeroEventArgs
     {
         public UpgradeWeaponResult Result { get; internal set; }
-        public int HeroId { get; internal set; }
         public int AddHP { get; internal set; }
     }
-    public class AdvanceWeaponResultEventArgs : EventArgs
+    public class AdvanceWeaponResultEventArgs : SingleHeroEventArgs
     {
         public AdvanceWeaponResult Result { get; internal set; }
-        public int HeroId { get; internal set; }
     }
-    public class HeroAddHpEventArgs : EventArgs
+    public class HeroAddHpEventArgs : HeroEventArgs
     {
         public AddHpType Type { get; internal set; }
         /// <summary>
@@ -89,5 +126,9 @@
         /// </summary>
         public Client.Entity.Hero.Hero Hero { get; internal set; }
         public int AddHP { get; internal set; }
+        public override bool Concerns(int heroId)
+        {
+            return Hero != null && Hero.HeroId == heroId;
+        }
     }
 }
